When a game's saved icon name is one the stats screen does not recognise, the screen keeps whatever icon it showed last, so a game can appear under another game's picture. Such a game should show a neutral stand-in icon instead. The stand-in should be choosable in the inspector, and leaving that choice blank should show no icon at all. Recognised icons must look as they do today.

commonStats reads the name saved under "newgameiconnames" plus i and sorts it into one of two groups, each drawn by its own sprite widget. The summary above it is frank about the gap: a name in neither list leaves both widgets exactly as they were. The second branch ends the method with no else, so for an unlisted name nothing hides or rewrites a widget. Since Stats calls commonStats(gameIndex) for a given game, whatever the previous call left behind is probably what the player sees.

Take a concrete run. Game 0 has a name from the second list, so statsStudioNameoneSprite is active with that name and statsStudioNameSprite is hidden. Game 1 has "icon_unknown" saved, and I assume that is in neither list. Under the present lines the call for game 1 changes nothing and game 0's picture stays up. With a final else, the same call hides statsStudioNameoneSprite, activates statsStudioNameSprite and sets its sprite to "app_icon". If the configured fallback is blank, both widgets are hidden. A game with no saved name reads back as an empty string and takes the same route.

I could simply hide both widgets for every unknown name, which is the smallest cure, but it leaves a hole in the layout and gives whoever sets up the scene no say. Extending the lists is no answer either, because the next new icon falls into the same gap. A public string field on the component suits this class: it shows up in the inspector, and the default applies without anyone touching a scene. I route the fallback through statsStudioNameSprite only, so there is one atlas to keep in mind and no need to run the fallback name through the lists again. "app_icon" is a name that widget already handles, so its atlas should contain it, though that is still worth checking in the editor, as is whether the picture reads as neutral.

The signature of commonStats stays as it is, so the existing call compiles unchanged. The else is reached only when both conditions fail, so listed names keep their current result. Hiding both widgets is safe for later calls: the second branch sets the active state of both widgets itself, and the summary describes the first as showing its widget and hiding the other. The summary's last sentence becomes false and has to describe the fallback. I test the field with string.IsNullOrEmpty because a script could set it to null, and that should mean the same as blank.

A test should show a game from the second list and then one with an unlisted name, and check that statsStudioNameoneSprite is inactive while statsStudioNameSprite is active with the fallback name. Repeating it with a blank fallback should find both inactive, and a listed name shown afterwards should bring its own widget back. That last step matters most, since it proves the blank setting does not stick.

@@ -199,10 +199,18 @@
     }
 
     /// <summary>
+    /// Sprite shown on the stats screen for a game whose saved icon name is not recognised. It is
+    /// drawn by statsStudioNameSprite, so it must exist in the atlas behind that widget; the
+    /// default is one of the names commonStats already sends there. Leave it blank in the
+    /// inspector to show no icon for such a game.
+    /// </summary>
+    public string statsFallbackIconName = "app_icon";
+
+    /// <summary>
     /// Picks which of two sprite widgets shows the icon saved under "newgameiconnames" plus i.
     /// Names in the first list go to statsStudioNameSprite and names in the second go to
-    /// statsStudioNameoneSprite; the unused widget is hidden. A name in neither list leaves both
-    /// widgets exactly as they were.
+    /// statsStudioNameoneSprite; the unused widget is hidden. A name in neither list, including a
+    /// missing one, shows statsFallbackIconName instead, or hides both widgets if that is blank.
     /// </summary>
     void commonStats(int i)
     {
@@ -225,6 +233,18 @@
             statsStudioNameoneSprite.gameObject.SetActive(true);
             statsStudioNameoneSprite.spriteName = PlayerPrefs.GetString("newgameiconnames" + i);
 
+        }
+        else
+        {
+            // Without this branch the widgets would keep the icon of the game shown before, so an
+            // unrecognised name always replaces or hides it.
+            bool showFallback = !string.IsNullOrEmpty(statsFallbackIconName);
+            statsStudioNameoneSprite.gameObject.SetActive(false);
+            statsStudioNameSprite.gameObject.SetActive(showFallback);
+            if (showFallback)
+            {
+                statsStudioNameSprite.spriteName = statsFallbackIconName;
+            }
         }
     }
     #region Moscow Russia
